When no Main is enabled, for example while every Main component is switched off, the companion misbehaves badly. The search leaves the distance to the Main at infinity, and that counts as "far away". Every frame the companion then teleports beside the last Main it saw, which may be disabled. Its stopFollow and movingElseWhere orders are wiped, and its own UnitAI walk is cancelled. If no Main has ever been found, the script throws every frame instead. With no enabled Main, the companion should stay where it is and keep its current orders until a Main is enabled again.

Each frame, `Update` calls `findMain`, `follow` and `Teleport` in that order, with no condition. `findMain` starts `distanceToClosestUnit` at `Mathf.Infinity` and lowers it only for Main components that are enabled. If none is enabled, the distance stays at infinity and the loop never assigns `targetFollowMain`. The doc comment says so outright: the target keeps its old value. The other two methods never check whether a Main was actually found. They trust the distance and the stored transform.

The infinity is what causes the damage. In `follow`, the restart test `distanceToClosestUnit > 12.5f` is true for infinity. As long as stopFollow and movingElseWhere are false, the companion therefore gets `accessUnitAI.isMoving = false`, unless it is the current main, and `regulateFollowing = true`. In `Teleport`, `distanceToClosestUnit > 250` is also true for infinity. So the companion is placed one unit diagonally off `MainPos`, which was read from the stale `targetFollowMain`. All three flags are reset, and `accessUnitAI.targetPosition` is overwritten with the companion's own position. The UnitAI also sets these flags: it sets movingElseWhere and stopFollow to true to give the companion its own orders. A frame with no enabled Main silently cancels those orders and snaps the companion back to a Main that is not active.

Here is a concrete case. A companion stands at the origin after walking away on a player order, so movingElseWhere is true. The only Main was last seen at (20, 0, 0) and is now disabled. Under the present lines the distance is infinity, `Teleport` fires, and the companion lands at (21, 0, 1) if it is the bright brother. movingElseWhere becomes false and its walk target is reset. The same thing repeats every frame. In the worse case no Main has ever been enabled, so `targetFollowMain` is still null. Then `Teleport` dereferences it on its first line, `MainPos = targetFollowMain.transform.position`, and throws before its own distance check.

I want "no Main this frame" to be a distinct outcome rather than a very large distance. `findMain` will return a bool. It returns true when it found an enabled Main, and false otherwise. When it returns false it also clears `targetFollowMain` instead of keeping the old transform, so nothing later can aim at a disabled Main by accident. `Update` skips `follow` and `Teleport` when the search fails. The method is private, so changing its return type affects no other class.

I considered two alternatives the code itself suggests. One is to compare against a finite sentinel. The other is to check `targetFollowMain` for null inside `follow` and `Teleport` separately. The sentinel would still let a stale target through when an old transform is kept, and scattering checks would duplicate the same decision in two places. One early return in `Update` states the rule once. I also chose not to touch `regulateFollowing` or the other public flags when no Main is found. The UnitAI reads `regulateFollowing`, and probably decides from it whether the player may give orders. Leaving every flag exactly as it was is the least surprising result for a frame in which nothing happens.

I will move the read of `MainPos` inside the `> 250` branch of `Teleport`. The position is only needed when a teleport actually happens, and then the method reads the target only on the path that uses it. `MainPos` is a private field that only this method uses, so reading it later changes nothing else. Inside the loop, `findMain` no longer assigns `targetFollowMain` on every improvement. It assigns the transform of the final `closestUnit` once, after the loop. For a scene with enabled Mains the result is the same, because the last improvement is the closest unit either way.

The class header and the doc comment on `findMain` both describe the old behaviour. The doc comment says the target keeps its old value, which will become false, so both need rewording. I will also add a short comment at the early return in `Update` that explains why the frame is skipped.

When an enabled Main exists, nothing changes. Take a Main at a squared distance of 9. `findMain` returns true and sets the same target and distance as before. `follow` keeps its hysteresis band between 2.5 and 12.5, and `Teleport` stays quiet because 9 is not above 250. A Main at a squared distance of 400 still triggers the teleport with the same diagonal offsets per brother.

There are a few edge cases. If the Main is disabled while the companion is mid-walk, the companion stops in place, because no `MoveTowards` runs that frame. If a Main is enabled again and is more than about 15.8 units away, the next frame teleports as before. If it is between the two thresholds, `regulateFollowing` is unchanged, so the companion resumes whatever it was doing toward the new target. A Main on a disabled GameObject is probably not returned by `FindObjectsOfType` at all, and it ends up in the same "none found" path.

A test should set up a scene where every Main is disabled. It then runs one Update and checks four things: the companion's position is unchanged, stopFollow and movingElseWhere keep their values, the UnitAI's isMoving and targetPosition are untouched, and nothing throws, even with no Main ever found. A second case enables a Main far away and expects the diagonal teleport on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Keeps a companion near the nearest enabled Main. Each frame it finds that Main, walks toward it
- * while following is allowed, and teleports beside it when it is far away. The public flags
+ * while following is allowed, and teleports beside it when it is far away. When no Main is
+ * enabled, the companion is left alone for that frame: it neither walks nor teleports, and its
+ * flags and UnitAI orders are not touched. The public flags
  * regulateFollowing, stopFollow and movingElseWhere gate the walking, and every distance is a
  * squared magnitude.
  */
@@ -54,7 +56,12 @@
 
     void Update()
     {
-        findMain();
+        // With no enabled Main there is nothing to walk to or land beside, so the companion
+        // keeps its place and its own orders until one is enabled again.
+        if (!findMain())
+        {
+            return;
+        }
         follow();
         Teleport();
     }
@@ -63,9 +70,9 @@
     {
         // A squared distance of 250 is about 15.8 units. Beyond that, the companion is placed one
         // unit diagonally off the Main, with each brother on his own corner.
-        MainPos = targetFollowMain.transform.position;
         if (distanceToClosestUnit > 250)
         {
+            MainPos = targetFollowMain.transform.position;
             accessUnitAI = selfObject.GetComponent<UnitAI>();
             if (accessUnitAI.SideCharBrightBrother)
             {
@@ -89,9 +96,10 @@
         }
     }
     /// <summary>
-    /// Only enabled Main components count. If none qualify, targetFollowMain keeps its old value.
+    /// Only enabled Main components count. Returns false when none qualify; targetFollowMain is
+    /// then cleared and distanceToClosestUnit stays at infinity, so neither may be used that frame.
     /// </summary>
-    void findMain()
+    bool findMain()
     {
         distanceToClosestUnit = Mathf.Infinity;
         Main closestUnit = null;
@@ -106,10 +114,20 @@
                 {
                     distanceToClosestUnit = distanceToUnit;
                     closestUnit = currentUnit;
-                    targetFollowMain = closestUnit.transform;
                 }
             }
         }
+
+        // Cleared rather than kept, so a Main that has since been disabled is never walked to
+        // or teleported beside.
+        if (closestUnit == null)
+        {
+            targetFollowMain = null;
+            return false;
+        }
+
+        targetFollowMain = closestUnit.transform;
+        return true;
     }
     void follow()
     {
